Entries forwarded from the native macOS log lose their subsystem: the callback receives it, but only the bare message reaches the agent logger, so lines from different native components can't be told apart or filtered. Forwarded entries should carry their subsystem, both in the text and as a structured property, with a sensible placeholder when the native side sends none. Native level values that `LogLevel` does not define should not reach the logger as undefined levels. They should still be recorded at a real level, so a numbering mismatch cannot silently drop or break logging.

Today the native library calls `Log` with a level, a subsystem and a message. The method casts the level straight to `LogLevel` and writes the message with the template "{message}". The subsystem is thrown away, and the comment inside the method says so. The collector exists to carry native log output into the agent's logging, so dropping the one field that says which native component spoke is a real gap. A line like "connected" could come from any part of the library, and nothing downstream can filter or group by origin.

The fix that fits the file's job is to log with a template that names both values. I will keep "{message}" as the property name already in use, add "{subsystem}", and put the two constants beside the logger field. Using a structured property rather than concatenating strings matters: providers that keep template properties can filter on `subsystem` without parsing text. A logging scope is the other option, but that would attach the subsystem only for providers that include scopes. For a one-line call, putting it in the template is simpler and always visible.

The same callback has a second weak spot. `(LogLevel)level` accepts any `uint`. Values 0 to 6 map to Trace through None, but 7 or more produce an enum value that `LogLevel` does not define. Some providers probably throw on such a value when they format the level name. Since this code runs inside a native callback, an exception there would unwind into native code, which is the worst place for it. So I am moving the conversion into a small static helper. It keeps the direct cast for defined values, because the native side is built around that numbering. Anything above `LogLevel.None` becomes Critical. I chose Critical over dropping the entry or using a middle level because an out-of-range level most likely means the two sides disagree on numbering, and that should be loud rather than hidden.

`LogLevel.None` itself is a special case. Passing None to `ILogger.Log` normally results in nothing being written, since loggers report None as disabled. I will return early for it. That keeps the effect the same and makes the intent explicit instead of relying on each provider's `IsEnabled`.

For the subsystem, the marshaller probably yields null when the native side passes a null pointer, and an empty string is also possible. In both cases I will substitute the constant "unknown", so the bracketed prefix never renders as "[]" and the property is always present. The collector is registered as a singleton through DI, and none of the constructor, the `StartAsync`/`ReloadAsync`/`StopAsync` methods or the delegate signatures change. Registration and the lifetime of `logsCollectorCallback` stay exactly as they are.

Take level 2, subsystem "network", message "connected". Today that logs at Information with the text "connected" and a single `message` property. Afterwards it logs at Information with the text "[network] connected" and both `subsystem` = "network" and `message` = "connected". With level 4, a null subsystem and message "disk full", the result is Error and "[unknown] disk full". With level 9 and subsystem "audio", today's code hands the logger `(LogLevel)9`. The new code logs "[audio] …" at Critical.

The rendered text of every forwarded entry gains a bracketed prefix. That is exactly what the task asks for, but anything matching the old bare message text would need to account for it. Two comments need updating to stay true. The old in-method comment about the subsystem not being logged becomes false, so its content about level numbering moves into the helper. The class summary gains a sentence on the subsystem and the level fallback, and the new constants get their own short summaries.

A test should pin down several cases. Levels 0 through 5 pass through unchanged. Level 6 writes nothing. Levels 7 and `uint.MaxValue` arrive as Critical. A null or empty subsystem is reported as "unknown". The logged state carries both the `subsystem` and `message` properties with the original message text untouched. Because `Log` is private and only reached through the native callback, such a test probably has to go through a fake native library whose register delegate captures the callback and invokes it directly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Forwards messages from the native log to the agent logger while it is registered with the
-    /// native library.
+    /// native library. Each entry keeps its native subsystem, and native levels that
+    /// <see cref="LogLevel"/> does not define are reported as Critical.
     /// </summary>
     public class LibMacOSNativeLogsCollector : ILibMacOSNativeLogsCollector, IDeemModule
     {
@@ -26,6 +27,17 @@
 
         // Allow the callback handler to log information
         private readonly ILogger<LibMacOSNativeLogsCollector> _logger;
+
+        /// <summary>
+        /// Message template for forwarded entries; the subsystem is kept as a structured
+        /// property so entries from different native components can be told apart.
+        /// </summary>
+        private const string NativeLogTemplate = "[{subsystem}] {message}";
+
+        /// <summary>
+        /// Subsystem reported when the native side sends none.
+        /// </summary>
+        private const string UnknownSubsystem = "unknown";
         /// <summary>
         /// Held in a field so the delegate passed to native code stays reachable; if it were
         /// collected, native calls into it would fail.
@@ -95,9 +107,33 @@
         /// <param name="message">Log's message</param>
         private void Log(uint level, string subsystem, string message)
         {
-            // The native level is cast straight to LogLevel, so native values must match its
-            // numbering, e.g. 2 is Information and 4 is Error. The subsystem is not logged.
-            _logger.Log((LogLevel)level, "{message}", message);
+            var logLevel = ToLogLevel(level);
+            if (logLevel == LogLevel.None)
+            {
+                // Native entries explicitly marked as None are not meant to be written.
+                return;
+            }
+
+            var source = string.IsNullOrEmpty(subsystem) ? UnknownSubsystem : subsystem;
+            _logger.Log(logLevel, NativeLogTemplate, source, message);
+        }
+
+        /// <summary>
+        /// Converts a native log level to a <see cref="LogLevel"/>.
+        /// </summary>
+        /// <param name="level">Native log level</param>
+        /// <returns>The matching level, or Critical for values LogLevel does not define</returns>
+        private static LogLevel ToLogLevel(uint level)
+        {
+            // Native values must match LogLevel's numbering, e.g. 2 is Information and 4 is
+            // Error. Anything past None is not a defined level, so it is reported as Critical
+            // rather than handed to the logger as an undefined value.
+            if (level > (uint)LogLevel.None)
+            {
+                return LogLevel.Critical;
+            }
+
+            return (LogLevel)level;
         }
     }
 }
